The price reminder logic in the withdraw form repeats itself. The same cell parsing appears in every check. The last price column lookup is spelled out wherever it is used. The state moves in the withdraw message spell out the same messages and transitions separately in each branch, and the stop-cell colouring uses a nested if/else for a two-way choice. This makes the rules hard to read and easy to change in one place but not another. The reminder behaviour should read once per rule, while every message, colour, state change and parse failure stays exactly as it is today.

The class has four methods that read grid cells and make decisions from them: CheckLossReminder, IsProfitBelowWithdraw, BuildWithdrawMessage (with SetAlertKind) and CalcWdPrice. Each reads a cell with the same expression, decimal.Parse of the cell's Value.ToString(). Whenever the last price column is involved, the column is found by calling StringTable.LookupTable.GetString(510) at that spot. That lookup appears in every one of these methods except IsProfitBelowWithdraw, sometimes several times in a row. The expression is long enough that the actual comparisons get lost in it.

The largest piece of duplication is the state machine in BuildWithdrawMessage. There are three outer branches, one per AlertKind. Each repeats transitions that the others also make. Moving to Above on a price over upperPrice appears in both the Near and Below branches, with the same "Keep as is" text. Falling to Below on a price under lowerPrice appears in both the Above and Near branches. Each copy also rebuilds "Price fell below the withdraw range" and conditionally appends ", consider selling". Reaching the stop exactly appears in both the Above and Below branches. Anyone who changes one of these messages has to find every copy.

SetAlertKind has a nested if/else that assigns the same property in four places. The rule is short. When Shl is zero, only Below turns the stop cell green. Otherwise anything but Above does. The code needs nineteen lines to say that.

My plan is to add a small private property that returns the last price column name, and a static helper that parses a named cell of a row as a decimal. Every parse site then goes through the helper. The helper keeps the exact failure behaviour of the inline code. A null Value still throws a NullReferenceException, and text that is not a number still throws a FormatException. Each caller already catches or lets these propagate, and that stays as it is. The loss check still ends quietly. IsProfitBelowWithdraw still yields false. CalcWdPrice still clears the stop cell. BuildWithdrawMessage still returns an empty string when the first parses fail.

I make the column name an instance property, not a static one. StringTable is reached here only through that exact expression, and I do not want to assume whether it resolves to a type or to something on the base form. An instance getter compiles either way. It also still performs the lookup on each access, exactly as before, so nothing caches a value the string table might change. The parse helper touches only its arguments and can safely be static.

For the state machine, I flatten the three branches into one ordered chain. Each transition is guarded by the states it applies to. The chain runs as follows. Leaving for Above when the state is not Above and the price is over upperPrice. Falling to Below when the state is not Below and the price is under lowerPrice. Reaching the stop exactly when the state is not Near. Dropping under the stop when the state is Above. Climbing back over it when the state is Below. The falling message is built once, before the chain, from rangeRatio. The comment about a zero range moves with it.

I have to check that the order preserves each old branch's precedence. From Above, the first guard is excluded. The old order was under lowerPrice first, then equal to wdPrice, then under wdPrice, and the new chain meets them in that order. From Near, only the first two guards can match, in the old order of over upperPrice before under lowerPrice. From Below, the old order was over upperPrice, then equal, then over wdPrice. The new chain skips the Below guard and meets the other three in that order. The negative rangeRatio case also holds, since precedence rather than arithmetic decides which guard wins. The only difference would be a Tag holding an integer outside the enum, but only SetAlertKind ever writes that Tag.

A worked example: the stop is 9.00 and the range is 2%, so upperPrice is 9.18 and lowerPrice is 8.82. From Above, a price of 8.80 under the current lines enters the Above branch, meets lastPrice < lowerPrice, and returns "Price fell below the withdraw range, consider selling" with the state moved to Below. Under the new chain, the first guard fails because the state is Above. The second passes because the state is not Below and 8.80 is under 8.82. It returns the same text, which was built once because rangeRatio is above zero, and moves to Below.

A second example: from Below, a price of 9.00 today takes the Below branch. It is not over 9.18 but equals the stop, so it returns "Price reached the withdraw price" and moves to Near. In the new chain, the first guard fails on price and the second fails on state. The third passes because the state is not Near and the price equals wdPrice, giving the same text and state.

SetAlertKind becomes one conditional for whether the cell counts as alerted. It is kind == Below when Shl parses to zero and kind != Above otherwise, followed by one assignment of Green or Black. The Tag is still written before Shl is parsed. So if Shl fails to parse, the state is stored and the colour is left unchanged, as it is today.

In CalcWdPrice the arithmetic does not move. The column check, the four parses and the withdraw parse go through the new helpers. The copy of the last price text into the high cell keeps its ToString(), so the high cell still receives the same text. The two MessageBox texts and the "F" format of the stop are not touched. Nothing public changes. FormStockWithdraw calls CalcWdPrice(e) and relies on the base InitializeComponent and Dispose, and neither signature is affected.

Tests should drive each starting state through each guard with the 9.00 and 2% figures. That means 8.80 and 8.95 from Above, 9.20 and 8.80 from Near, and 9.00, 9.05 and 9.20 from Below. They should also cover a zero range, where the "consider selling" suffix must be absent, and the stop-cell colour for all three kinds with Shl zero and nonzero. For parse failures, they should check that an empty cost cell leaves CheckLossReminder silent, that IsProfitBelowWithdraw returns false, and that CalcWdPrice blanks the stop cell.

@@ -23,6 +23,23 @@
         // SaveMore2File joins the fields with it and LoadMoreFromFile splits the line on it.
         private const char spliter_char = ',';
 
+        /// <summary>
+        /// Name of the last price column, looked up from the string table.
+        /// </summary>
+        private string LastPriceColumn
+        {
+            get { return StringTable.LookupTable.GetString(510); }
+        }
+
+        /// <summary>
+        /// Reads a cell of the row as a decimal. An empty or non-numeric cell throws, as the direct
+        /// parse did, so each caller keeps its own handling of a bad cell.
+        /// </summary>
+        private static decimal ParseCellDecimal(System.Windows.Forms.DataGridViewRow row, string columnName)
+        {
+            return decimal.Parse(row.Cells[columnName].Value.ToString());
+        }
+
         public FormWithdrawBase()
         {
             InitializeComponent();
@@ -83,10 +100,9 @@
                 decimal stopLossPrice;
                 string msg;
 
-                stopLossPrice = decimal.Parse(row.Cells["col_CostPrice"].Value.ToString())
-                    * (decimal.One - percentTolerance);
-
-                if (decimal.Parse(row.Cells[StringTable.LookupTable.GetString(510)].Value.ToString()) <= stopLossPrice)
+                stopLossPrice = ParseCellDecimal(row, "col_CostPrice") * (decimal.One - percentTolerance);
+
+                if (ParseCellDecimal(row, LastPriceColumn) <= stopLossPrice)
                 {
                     if (row.Cells["col_CostPrice"].Tag == null)
                     {
@@ -135,8 +151,8 @@
 
                 withdraw = this.numWithdraw.Value * 0.01m;
 
-                costPrice = decimal.Parse(e.Cells["col_CostPrice"].Value.ToString());
-                highPrice = decimal.Parse(e.Cells["col_FundsChg"].Value.ToString());
+                costPrice = ParseCellDecimal(e, "col_CostPrice");
+                highPrice = ParseCellDecimal(e, "col_FundsChg");
 
                 if (((highPrice - costPrice) / costPrice) < withdraw)
                 {
@@ -156,27 +172,15 @@
         /// </summary>
         private void SetAlertKind(System.Windows.Forms.DataGridViewRow e, AlertKind kind)
         {
-            e.Cells[StringTable.LookupTable.GetString(510)].Tag = kind;
-
-            if (decimal.Parse(e.Cells["col_Shl"].Value.ToString()) == 0m)
-            {
-                if (kind == AlertKind.Below)
-                {
-                    e.Cells["col_TrailSPrice"].Style.ForeColor = System.Drawing.Color.Green;
-                }
-                else
-                {
-                    e.Cells["col_TrailSPrice"].Style.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-            else if (kind != AlertKind.Above)
-            {
-                e.Cells["col_TrailSPrice"].Style.ForeColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                e.Cells["col_TrailSPrice"].Style.ForeColor = System.Drawing.Color.Black;
-            }
+            e.Cells[LastPriceColumn].Tag = kind;
+
+            bool alerted = (ParseCellDecimal(e, "col_Shl") == 0m)
+                ? (kind == AlertKind.Below)
+                : (kind != AlertKind.Above);
+
+            e.Cells["col_TrailSPrice"].Style.ForeColor = alerted
+                ? System.Drawing.Color.Green
+                : System.Drawing.Color.Black;
         }
 
         /// <summary>
@@ -198,15 +202,15 @@
             // skipped.
             try
             {
-                wdPrice = decimal.Parse(e.Cells["col_TrailSPrice"].Value.ToString());
-
-                lastPrice = decimal.Parse(e.Cells[StringTable.LookupTable.GetString(510)].Value.ToString());
+                wdPrice = ParseCellDecimal(e, "col_TrailSPrice");
+
+                lastPrice = ParseCellDecimal(e, LastPriceColumn);
 
                 // The first check of a row picks its start state: Near when Shl is zero, otherwise
                 // Above.
-                if (e.Cells[StringTable.LookupTable.GetString(510)].Tag == null)
-                {
-                    if (decimal.Parse(e.Cells["col_Shl"].Value.ToString()) == 0m)
+                if (e.Cells[LastPriceColumn].Tag == null)
+                {
+                    if (ParseCellDecimal(e, "col_Shl") == 0m)
                     {
                         SetAlertKind(e, AlertKind.Near);
                     }
@@ -222,71 +226,47 @@
             }
 
             // Read back from the Tag, so the state set by earlier checks carries across calls.
-            kind = (AlertKind)e.Cells[StringTable.LookupTable.GetString(510)].Tag;
+            kind = (AlertKind)e.Cells[LastPriceColumn].Tag;
 
             rangeRatio = numericUpDownRangeRatio.Value * 0.01m;
 
             upperPrice = (decimal.One + rangeRatio) * wdPrice;
             lowerPrice = (decimal.One - rangeRatio) * wdPrice;
 
-            if (kind == AlertKind.Above)
-            {
-                if (lastPrice < lowerPrice)
-                {
-                    strTips = "Price fell below the withdraw range";
-                    // With a range of zero, upper and lower both equal the stop, and the advice to
-                    // sell is left off.
-                    if (rangeRatio > 0m)
-                    {
-                        strTips += ", consider selling";
-                    }
-                    SetAlertKind(e, AlertKind.Below);
-                }
-                else if (lastPrice == wdPrice)
-                {
-                    strTips = "Price reached the withdraw price";
-                    SetAlertKind(e, AlertKind.Near);
-                }
-                else if (lastPrice < wdPrice)
-                {
-                    strTips = "Price dropped under the withdraw price";
-                    SetAlertKind(e, AlertKind.Near);
-                }
-            }
-            else if (kind == AlertKind.Near)
-            {
-                if (lastPrice > upperPrice)
-                {
-                    SetAlertKind(e, AlertKind.Above);
-                    strTips = "Keep as is";
-                }
-                else if (lastPrice < lowerPrice)
-                {
-                    strTips = "Price fell below the withdraw range";
-                    if (rangeRatio > 0m)
-                    {
-                        strTips += ", consider selling";
-                    }
-                    SetAlertKind(e, AlertKind.Below);
-                }
-            }
-            else
-            {
-                if (lastPrice > upperPrice)
-                {
-                    SetAlertKind(e, AlertKind.Above);
-                    strTips = "Keep as is";
-                }
-                else if (lastPrice == wdPrice)
-                {
-                    strTips = "Price reached the withdraw price";
-                    SetAlertKind(e, AlertKind.Near);
-                }
-                else if (lastPrice > wdPrice)
-                {
-                    strTips = "Keep as is";
-                    SetAlertKind(e, AlertKind.Near);
-                }
+            // With a range of zero, upper and lower both equal the stop, and the advice to sell is
+            // left off.
+            string fellBelowTips = "Price fell below the withdraw range";
+            if (rangeRatio > 0m)
+            {
+                fellBelowTips += ", consider selling";
+            }
+
+            // Each move is guarded by the states it leaves, and the order keeps the precedence each
+            // state had: leaving for Above beats falling to Below, which beats reaching the stop.
+            if (kind != AlertKind.Above && lastPrice > upperPrice)
+            {
+                strTips = "Keep as is";
+                SetAlertKind(e, AlertKind.Above);
+            }
+            else if (kind != AlertKind.Below && lastPrice < lowerPrice)
+            {
+                strTips = fellBelowTips;
+                SetAlertKind(e, AlertKind.Below);
+            }
+            else if (kind != AlertKind.Near && lastPrice == wdPrice)
+            {
+                strTips = "Price reached the withdraw price";
+                SetAlertKind(e, AlertKind.Near);
+            }
+            else if (kind == AlertKind.Above && lastPrice < wdPrice)
+            {
+                strTips = "Price dropped under the withdraw price";
+                SetAlertKind(e, AlertKind.Near);
+            }
+            else if (kind == AlertKind.Below && lastPrice > wdPrice)
+            {
+                strTips = "Keep as is";
+                SetAlertKind(e, AlertKind.Near);
             }
 
             return strTips;
@@ -335,7 +315,7 @@
             if ((e.ColumnIndex != this.EntryGrid.Columns["col_CostPrice"].Index)
                 && (e.ColumnIndex != this.EntryGrid.Columns["col_FundsChg"].Index)
                 && (e.ColumnIndex != this.EntryGrid.Columns["col_Shl"].Index)
-                && (e.ColumnIndex != this.EntryGrid.Columns[StringTable.LookupTable.GetString(510)].Index))
+                && (e.ColumnIndex != this.EntryGrid.Columns[LastPriceColumn].Index))
             {
                 return;
             }
@@ -343,7 +323,7 @@
             lastPrice = 0m;
             try
             {
-                lastPrice = decimal.Parse(row.Cells[StringTable.LookupTable.GetString(510)].Value.ToString());
+                lastPrice = ParseCellDecimal(row, LastPriceColumn);
             }
             catch
             {
@@ -354,7 +334,7 @@
                 highPrice = 0m;
                 try
                 {
-                    highPrice = decimal.Parse(row.Cells["col_FundsChg"].Value.ToString());
+                    highPrice = ParseCellDecimal(row, "col_FundsChg");
                 }
                 catch
                 {
@@ -364,14 +344,14 @@
                 // as the last price cell's text.
                 if (lastPrice > highPrice)
                 {
-                    row.Cells["col_FundsChg"].Value = row.Cells[StringTable.LookupTable.GetString(510)].Value.ToString();
+                    row.Cells["col_FundsChg"].Value = row.Cells[LastPriceColumn].Value.ToString();
                 }
             }
 
             try
             {
-                highPrice = decimal.Parse(row.Cells["col_FundsChg"].Value.ToString());
-                costPrice = decimal.Parse(row.Cells["col_CostPrice"].Value.ToString());
+                highPrice = ParseCellDecimal(row, "col_FundsChg");
+                costPrice = ParseCellDecimal(row, "col_CostPrice");
 
                 if (costPrice > highPrice)
                 {
@@ -380,7 +360,7 @@
                     return;
                 }
 
-                withdraw = decimal.Parse(row.Cells["col_Shl"].Value.ToString());
+                withdraw = ParseCellDecimal(row, "col_Shl");
 
                 if (withdraw < 0m)
                 {
